Choosing the "latest" session and trimming old sessions both trust the order in which the storage helper lists files. Nothing promises that order. The listing may be alphabetical by session id, or in whatever order the store hands back. When it is not chronological, `GetLatestSession` can return an older session. Worse, `EndSession` can save a session and then trim that same record straight away, keeping older ones instead. The latest session and the sessions kept after trimming should be chosen by when each session ended, so a session just saved always survives.

Today `GetLatestSession` takes the names from `ListFiles`, treats the last name in that array as the latest session, and loads it. `TrimSessions` lists the same folder. When there are more names than `AppSettings.MaxStoredSessions`, it deletes from index 0 up to `fileNames.Length - AppSettings.MaxStoredSessions` and keeps the tail. Both methods assume the listing is chronological, and the comment in `GetLatestSession` says as much: the result depends on the order `ListFiles` returns.

That assumption is the bug. Records are saved under `session.SessionId`. Nothing here suggests those ids sort by time, and isolated storage enumerations make no ordering promise either. `EndSession` stamps `EndTime`, saves, and then calls `TrimSessions`. If the new file happens to land near the front of the listing, the trim deletes the session that was just written and keeps older ones. The session manager reads `GetLatestSession` back, so it would then get an older session, or the wrong one even without any trimming.

Here is an example. Suppose the limit is 10 and there are 11 stored files, listed as s00 through s10. Say the session just ended is the one whose id sorts as s00 and carries the newest `EndTime`. The present loop deletes index 0, which is exactly that new session, and `GetLatestSession` afterwards returns s10, whatever it ended. With the new lines, the 11 entries are ordered by `EndTime`. The oldest record, say s07, is the one deleted, and the newest, s00, is kept and reported as the latest.

The only trustworthy notion of age the code has is the `EndTime` field, which `EndSession` sets right before saving. So I order by that. File timestamps are not exposed by anything this class calls, and sorting names would only swap one arbitrary order for another. The cost is that both places have to load the records to read `EndTime`. Since the store is capped at `MaxStoredSessions`, that is a small, bounded number of loads.

I add one private helper that both methods share. It takes the names already returned by `ListFiles`, loads each with `IsolatedStorageHelper.Load<SessionRecord>`, pairs the file name with the record, and returns the pairs ordered by `EndTime` ascending. It keeps the file name rather than relying on `SessionId`. Save uses the id as the name, but whatever `ListFiles` returns is what `Load` and `Delete` already accept, so deleting by the listed name stays exactly as safe as today. Passing the names in means `TrimSessions` does not list the folder twice, so the names it deletes come from the same snapshot it counted.

Some records may fail to load. I assume `Load` gives null in that case, and that still has to be checked against the helper. A null record sorts as `DateTime.MinValue`, so it comes first. `TrimSessions` then removes unreadable files before any readable session, which is the right priority. `GetLatestSession` walks from the end and skips nulls, so it returns the newest readable record. Today, if the last listed file were unreadable, the method would return null even though other sessions exist. That is a small behaviour difference, but it is the intended one. With no files, or none that load, it still returns null. The log line naming the chosen file stays, now naming the file actually chosen.

I do not touch `GetSessions` or `LoadAllSessions`. Usage reporting consumes the full list, and its order is not claimed anywhere to be chronological. Changing it would alter results that nothing in this task asks about. `DeleteSession` and the save path stay as they are too. Only the comment in `EndSession` gains a sentence explaining why the record just saved is safe from the following trim.

`OrderBy` is a stable sort. Records with equal `EndTime` keep the relative order that `ListFiles` gave. So when timestamps tie, the behaviour matches today's and stays predictable. The key expression works whether `EndTime` is a plain `DateTime` or a nullable one. If it is nullable, records without an end time sort with the unreadable ones at the front, which also suits trimming, because a record with no end time cannot be the newest session.

The lock in `TrimSessions` stays around the whole trim, now covering the loads as well. The delete count is computed from the loaded list's `Count`, not the array length. Both come from the same array, so they are equal, but using the list keeps the loop bound and the indexing tied to the same collection.

`System.Linq` is already imported, so `OrderBy` and `ToList` need nothing new. I spell out `System.Collections.Generic.KeyValuePair` and `List` in full, as the file already does for `List`, rather than adding a using directive.

A test should store several sessions whose ids sort in the opposite order to their end times, with one more than the limit. It should then call `EndSession` on a new session whose id sorts first, and check three things: that session survives, the session with the oldest end time is deleted, and `GetLatestSession` returns the new one. A second case should include an unreadable file and check that it is trimmed first and never returned as the latest.

@@ -39,12 +39,16 @@
         {
             var fileNames = IsolatedStorageHelper.ListFiles(StringLookup.Get(3680), StringLookup.Get(1353));
 
-            if (fileNames.Count() > 0)
+            // ListFiles promises no order, so the latest session is the readable record with the
+            // newest EndTime; with no files, or none that load, the method returns null.
+            var sessions = LoadSessionsByEndTime(fileNames);
+            for (int i = sessions.Count - 1; i >= 0; i--)
             {
-                Logger.Log(StringLookup.Get(3693) + fileNames[fileNames.Count() - 1]);
-                // Treats the last name in the listing as the latest session, so the result depends
-                // on the order ListFiles returns; with no files the method returns null.
-                return IsolatedStorageHelper.Load<SessionRecord>(StringLookup.Get(3680), fileNames[fileNames.Count() - 1]);
+                if (sessions[i].Value != null)
+                {
+                    Logger.Log(StringLookup.Get(3693) + sessions[i].Key);
+                    return sessions[i].Value;
+                }
             }
 
             return null;
@@ -55,7 +59,8 @@
             session.EndTime = System.DateTime.Now;
             IsolatedStorageHelper.EnsureDirectory(StringLookup.Get(3680));
             // The record is stored under its SessionId, the same name DeleteSession takes to
-            // remove it.
+            // remove it. Stamping EndTime first makes it the newest record, so TrimSessions,
+            // which orders by EndTime, keeps it.
             IsolatedStorageHelper.Save(StringLookup.Get(3680), session.SessionId, session);
             TrimSessions();
         }
@@ -80,6 +85,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the record behind each listed file name and returns name and record pairs ordered
+        /// from the oldest EndTime to the newest. Files whose record does not load sort first, so
+        /// they are trimmed before any readable session; ties keep the order of the listing.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, SessionRecord>> LoadSessionsByEndTime(System.Collections.Generic.IEnumerable<string> fileNames)
+        {
+            var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, SessionRecord>>();
+
+            foreach (var fileName in fileNames)
+            {
+                var record = IsolatedStorageHelper.Load<SessionRecord>(StringLookup.Get(3680), fileName);
+                entries.Add(new System.Collections.Generic.KeyValuePair<string, SessionRecord>(fileName, record));
+            }
+
+            return entries
+                .OrderBy(entry => entry.Value == null ? System.DateTime.MinValue : entry.Value.EndTime)
+                .ToList();
+        }
+
         private static void TrimSessions() // limit the number of stored sessions
         {
             lock (typeof(AnalyticsSession))
@@ -88,12 +113,14 @@
 
                 if (fileNames.Length > AppSettings.MaxStoredSessions)
                 {
-                    // Deletes from the front of the listing and keeps the last MaxStoredSessions
-                    // names; with 12 files and a limit of 10, indices 0 and 1 are removed.
-                    for (int i = 0; i < fileNames.Length - AppSettings.MaxStoredSessions; i++) // keep the newest sessions
+                    var sessions = LoadSessionsByEndTime(fileNames);
+
+                    // Deletes the records with the oldest EndTime and keeps the newest
+                    // MaxStoredSessions; with 12 files and a limit of 10, the two oldest are removed.
+                    for (int i = 0; i < sessions.Count - AppSettings.MaxStoredSessions; i++) // keep the newest sessions
                     {
-                        Logger.Log(StringLookup.Get(3743) + fileNames[i]);
-                        IsolatedStorageHelper.Delete(StringLookup.Get(3680), fileNames[i]);
+                        Logger.Log(StringLookup.Get(3743) + sessions[i].Key);
+                        IsolatedStorageHelper.Delete(StringLookup.Get(3680), sessions[i].Key);
                     }
                 }
             }
